GC2GS_StrengthScoreInfo can produce a full package, with two order bytes ahead of the payload, but it cannot read one back. Passing those bytes to readPackage raises no complaint there and shifts both fields by two bytes, so type and score come out wrong. We want both fields restored from a full package, whether it is alone in the array or starts at a given position. Anything too short or with other order bytes should be refused with a false result, leaving the object untouched. The package sizes should also be stated only once. Existing methods and the wire format must stay the same.

The class has two serialized forms and only one way in. The bare payload is 12 bytes, the Int32 type followed by the Int64 score, and the full package is the same payload with two order bytes in front, 14 bytes in all. makeFullPackage produces the longer form, while the header comment says outright that readPackage and ReadUnzipBuf restore the fields from a bare payload. Someone holding the output of makeFullPackage has to know about the prefix and strip it by hand.

What makes this more than an inconvenience is how the mistake behaves. readPackage wraps whatever array it gets in an ALProtocolBuf and hands it to ReadUnzipBuf, with no check of its own. A full package is longer than the payload, so there are enough bytes for both reads and nothing in readPackage signals that the starting point is wrong. The result is an object with plausible-looking but wrong numbers.

Take a type of 3 and a score of 5000000000. The full package is two zero bytes, four bytes for the type and eight for the score. If ALProtocolBuf stores the high byte first, readPackage on those 14 bytes takes the two order bytes and the upper half of the type as the Int32 and gets 0, then reads the score from two bytes too early and gets 844424930208261. If it stores the low byte first, the type comes out as 196608 instead. I still have to check which order it uses, but the fields are wrong either way. With the new reading path the first two bytes are compared and skipped, and the remaining twelve give 3 and 5000000000.

The obvious alternative is to teach readPackage to recognise both forms. I don't want that. The order bytes are both zero, and a bare payload with a small or zero type can also begin with two zero bytes, so the leading bytes cannot tell the forms apart. Length could be used, but an array that is longer than 12 bytes is accepted by readPackage today, and reinterpreting it would change a result that somebody may depend on. A separate readFullPackage keeps the choice with the caller, who knows which form was sent.

I also considered reading the order bytes through ALProtocolBuf, so that the new method could take a buffer and advance it. This class only reads ints and longs from that type, and I would rather not lean on a single-byte read I have not confirmed. Working on the byte array directly is enough: compare two bytes, copy the twelve that follow into their own array, and pass that to readPackage. The field order then still lives in one reader, and the new method knows nothing about type or score beyond their combined size.

The second overload takes a starting position. Full packages can probably end up back to back in one shared buffer, and without a position the caller would be slicing arrays by hand again, which is the very chore I am trying to remove. The simple overload just starts at zero. Bytes after the package are ignored in both, because with several packages in a row there is nothing wrong with more data following. A caller can step from one to the next by GetFullPackBufSize.

Refusal is a false return and not an exception. Input that is not a full package is a normal question to ask here, and the caller gets a plain answer. Null, a negative position, fewer than 14 bytes left and mismatching order bytes all give false. A bare 12-byte payload is therefore always refused from position zero, even when its first bytes are zero. All of this is checked before any copying, so a refused call leaves the previous type and score in place.

The length check subtracts the position from the array length. Adding 14 to the position would overflow for something close to the Int32 maximum and could let it slip through. Since a negative position is already rejected by then, the subtraction is safe, and a position beyond the end simply gives a negative remainder, which is below 14. With two packages in a 28-byte array, position 14 is accepted because exactly 14 bytes remain, and position 15 is refused because only 13 do.

The sizes need tidying at the same time. Today 12 and 14 are written as separate literals in GetBufSize and GetFullPackBufSize, and makeFullPackage ignores the latter and adds its own 2. A reader would bring yet another copy of the prefix length. I'd rather name the three widths once, derive both sizes from them, and have makeFullPackage allocate with GetFullPackBufSize. The values remain 4 plus 8 for 12, and 2 more for 14, so the allocation is the same and the order in which bytes are put does not move.

The rest of the program mostly fills this object through ReadUnzipBuf or the setters and reads it through the getters. None of those signatures change, and the new methods have a name of their own, so existing calls bind as before. The two comments that describe reading do need to say which form each method expects, since confusing them is the whole problem.

Tests should round-trip a full package with a score beyond the Int32 range and with a negative one, then read the second of two packages from position 14. They should also confirm false with unchanged fields for null, for a bare payload, for positions -1 and Int32.MaxValue, and for an array whose first or second byte is 1. One last check should pin the sizes at 12 and 14 and the length of what makeFullPackage returns.

@@ -2,7 +2,7 @@
  * Pairs an Int32 with an Int64 and serializes them as a 12-byte ALProtocolBuf payload, with the
  * Int32 first. GetBufSize feeds the allocation in makePackage and makeFullPackage, and the latter
  * puts two zero order bytes in front. readPackage and ReadUnzipBuf restore both fields from a bare
- * payload in the same order.
+ * payload in the same order; readFullPackage does so from the form with the order bytes in front.
  */
 using System;
 using ALBasicProtocolPack;
@@ -11,6 +11,14 @@
 {
     public class GC2GS_StrengthScoreInfo : _IALProtocolStructure
     {
+        /// <summary>
+        /// Width in bytes of each part of a package. Both package sizes and the payload position
+        /// inside a full package come from these.
+        /// </summary>
+        private const Int32 ORDER_SIZE = 2;
+        private const Int32 STRENGTH_TYPE_SIZE = 4;
+        private const Int32 SCORE_SIZE = 8;
+
         private Int32 strengthType;
         /// <summary>
         /// Kept as Int64 and written with putLong, so values beyond the Int32 range survive the
@@ -37,14 +45,12 @@
         /// </summary>
         public Int32 GetBufSize()
         {
-            Int32 bufSize = 12;
-            return bufSize;
+            return STRENGTH_TYPE_SIZE + SCORE_SIZE;
         }
 
         public Int32 GetFullPackBufSize()
         {
-            Int32 bufSize = 14;
-            return bufSize;
+            return ORDER_SIZE + GetBufSize();
         }
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -63,9 +69,7 @@
 
         public byte[] makeFullPackage()
         {
-            Int32 zippedBufSize = GetBufSize();
-            Int32 fullBufSize = zippedBufSize + 2;
-            ALProtocolBuf packBuf = ALProtocolBuf.allocate(fullBufSize);
+            ALProtocolBuf packBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
             packBuf.put(getMainOrder());
             packBuf.put(getSubOrder());
             PutUnzipBuf(packBuf);
@@ -95,6 +99,10 @@
             return packBuf.getBuf();
         }
 
+        /// <summary>
+        /// Expects the bare payload from makePackage. Bytes from makeFullPackage belong in
+        /// readFullPackage; here their order bytes would be taken for part of strengthType.
+        /// </summary>
         public void readPackage(byte[] _buf)
         {
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
@@ -105,5 +113,44 @@
         {
             ReadUnzipBuf(_buf);
         }
+
+        /// <summary>
+        /// Restores both fields from the bytes makeFullPackage returns. Gives false and keeps the
+        /// current values when _buf does not start with a full package.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// Same for a full package that starts at _offset, as when several are written one after
+        /// another into a single buffer. Bytes after the package are ignored.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, Int32 _offset)
+        {
+            if (!isFullPackageAt(_buf, _offset))
+            {
+                return false;
+            }
+            byte[] payload = new byte[GetBufSize()];
+            Array.Copy(_buf, _offset + ORDER_SIZE, payload, 0, payload.Length);
+            readPackage(payload);
+            return true;
+        }
+
+        private bool isFullPackageAt(byte[] _buf, Int32 _offset)
+        {
+            if (_buf == null || _offset < 0)
+            {
+                return false;
+            }
+            // Subtract instead of adding to _offset, which could overflow and pass the check.
+            if (_buf.Length - _offset < GetFullPackBufSize())
+            {
+                return false;
+            }
+            return _buf[_offset] == getMainOrder() && _buf[_offset + 1] == getSubOrder();
+        }
     }
 }
